When script validation fails because tags do not exist, the caller only gets false back and cannot tell which names are missing. Let callers read, after validating a script, the tag names that are still missing, so they can report them. The true/false result must stay the same.

ValidateScript returns a bool, and the only other thing it leaves on the instance near there is oldTagName, which holds the last processed name whether that tag was good or bad. In the branch that handles an unknown tag, valid ends up false unless the user goes through with the new-tag dialog, and the loop moves on with continue either way, so the name of a tag that is still missing is not reported to the caller. That hurts most when showMessageBox is false, because then probably nobody is told anything about the tag.

I want the instance to keep the unresolved names in a read-only property, MissingTags, next to oldTagName. Changing the return type or adding an out parameter would disturb every caller that expects a bool. Writing to the log would reach the user but not the calling code. The list is replaced as the first step of ValidateScript, so a call that fails early cannot show names from the previous script, and a list that a caller kept from an earlier run is not altered underneath them.

The name is recorded at the end of the unknown-tag branch, after any dialog. The user may have just created the tag there, so I look in TagManager.TagsMap again and record only what is still absent. I cannot use valid for this, since it may be false because of an earlier tag. The lookup is by upper-case name, so the comparison with names already in the list ignores case too. The continue stays, so a tag created in the dialog still gets no further checks in this pass.

Take the script "@Foo = @FOO + 1" with no such tag and messages off. Today the result is false and nothing says why; afterwards it is still false and MissingTags holds the single entry "Foo". With the tag defined, the list is empty. Tests should pin both, plus a second call on the same instance with a clean script giving an empty list. The function library code only uses SourceComments.TakeCommentsOut, which is unaffected.

@@ -54,6 +54,11 @@
         /// once its loop finishes.
         /// </summary>
         public string oldTagName;
+        /// <summary>
+        /// Names, without the `@`, that the last ValidateScript call on this instance found no tag
+        /// for, in script order. Tags created from the prompt and reserved names are not listed.
+        /// </summary>
+        public List<string> MissingTags { get; private set; } = new List<string>();
 
         /// <summary>
         /// By default the message is a field label that is inserted into the invalid-string format
@@ -177,6 +182,9 @@
         /// </summary>
         public bool ValidateScript(string sText, bool validateSyntax, bool showMessageBox = true, bool acceptsOnlyITag = true)
         {
+            // A new list per call, so a list kept by a caller from an earlier run is not changed.
+            MissingTags = new List<string>();
+
             bool valid = true;
 
             string str = "";
@@ -321,7 +329,15 @@
                             }
                         }
 
-                        // After the dialog, the tag is not looked up again in this pass.
+                        // The user may have just created the tag, so only a name that is still
+                        // unknown is recorded, and only once whatever its casing.
+                        if (!TagManager.TagsMap.ContainsKey(tagName.ToUpper()) &&
+                            !MissingTags.Exists(n => n.ToUpper() == tagName.ToUpper()))
+                        {
+                            MissingTags.Add(tagName);
+                        }
+
+                        // Even if the tag exists by now, its index is not checked in this pass.
                         continue;
                     }
 
